Uninstalling leaves most of the program behind. The background cleanup deletes only the main executable and the uninstaller, and then tries to remove the install folder. Every other file the archive installed, and any subfolder, is still there, so the folder removal fails and the folder stays on disk. Uninstalling should remove everything the installer put in the folder. Files the user added must still be left alone.

At the end of Disinstalla, a separate cmd process is started. It waits with ping and deletes two files: Exe and Disinstalla.exe in cartella. Then it runs rmdir without /s on cartella. The installer, however, extracts the whole embedded programma.zip into that folder, and probably ships libraries, resources and perhaps subfolders next to the executable. None of those are deleted. Because rmdir only removes an empty directory, it fails quietly. The user sees "Zalrevia PDF è stato tolto" while the folder still holds almost everything that was installed.

Take an archive with ZalreviaPDF.exe, Disinstalla.exe and lib/PdfCore.dll. Today the cmd deletes the two executables, rmdir finds lib still present and gives up, and cartella plus lib\PdfCore.dll survive. After the fix, the uninstaller first walks the same archive entries. It deletes lib\PdfCore.dll and ZalreviaPDF.exe, and then removes the now empty lib folder. Disinstalla.exe cannot be deleted because it is running, so that failure is swallowed. The delayed cmd then deletes it, and rmdir finds an empty folder and succeeds. If the user had dropped a file of their own into cartella or lib, it is not in the archive. It stays, and so do the folders holding it. That matches the existing intent that only the user's files should stop the removal.

I thought about two simpler routes. One is reusing SvuotaCartella. It also walks the archive, but it retries five times and then throws an IOException when any delete fails. During uninstall the running Disinstalla.exe will always fail, so uninstall would end in an error. The other is switching the cmd to rmdir /s /q, but that would wipe user files in a folder the user chose with /cartella. So I want a dedicated helper. It deletes each archive file in its own try/catch, collects every folder between an entry and cartella, and deletes those folders deepest first with Directory.Delete(d, false). A non-empty folder then simply stays. Entries are resolved the way Installa resolves them, with GetFullPath and the same prefix check against cartella, so only paths Installa could actually have written are touched.

There are a few edge cases. If cartella no longer exists, the helper returns at once. If the resource stream is missing, GetManifestResourceStream returns null, and passing that to ZipArchive would throw. That would abort Disinstalla after the registry entries are already gone, so I return early instead. The folders at cartella's own level are never put on the list, so cartella itself is left to the delayed rmdir. The call goes before the quote check on cartella, because deleting the files does not depend on building a cmd line. The comment above the cmd must now say that the remaining files come from this step. I also need to remove the claim that rmdir only has user files to worry about.

A test should install into a temporary folder with an archive that has a subfolder, and then run /disinstalla /silenzioso. After a short wait, the folder should be gone. A second case should add a user file before uninstalling and check that only that file and its folder remain.

@@ -412,6 +412,32 @@
         try { Registry.CurrentUser.DeleteSubKeyTree(percorso, false); } catch { }
     }
 
+    // I file estratti dall'archivio si tolgono subito, uno per uno: quello in esecuzione resta
+    // alla cmd finale, e le cartelle restano solo se contengono file dell'utente.
+    static void TogliFile()
+    {
+        if (!Directory.Exists(cartella)) return;
+        string radice = Path.GetFullPath(cartella).TrimEnd('\\');
+        List<string> sotto = new List<string>();
+        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("programma.zip"))
+        {
+            if (s == null) return;
+            using (ZipArchive zip = new ZipArchive(s, ZipArchiveMode.Read))
+            foreach (ZipArchiveEntry v in zip.Entries)
+            {
+                string f = Path.GetFullPath(Path.Combine(cartella, v.FullName));
+                if (!f.StartsWith(radice, StringComparison.OrdinalIgnoreCase)) continue;
+                if (v.FullName.EndsWith("/") || v.FullName.EndsWith("\\")) f = f.TrimEnd('\\', '/');
+                else { try { if (File.Exists(f)) File.Delete(f); } catch { } f = Path.GetDirectoryName(f); }
+                // Every folder between the entry and cartella, cartella itself excluded.
+                while (f != null && f.Length > radice.Length && !sotto.Contains(f)) { sotto.Add(f); f = Path.GetDirectoryName(f); }
+            }
+        }
+        // Deepest first, and without recursion: a folder holding files of the user stays.
+        sotto.Sort((a, b) => b.Length.CompareTo(a.Length));
+        foreach (string d in sotto) { try { Directory.Delete(d, false); } catch { } }
+    }
+
     // ---------- disinstallazione ----------
     static int Disinstalla()
     {
@@ -434,13 +460,16 @@
         foreach (string ex in Estensioni)
             Togli(Classi + "SystemFileAssociations\\" + ex + "\\shell\\" + chiave + "Converti");
         Togli(ChiaveDis);
+        // Removes the installed files now; only the running EXE is left to the cmd below.
+        TogliFile();
 
         // Questo EXE può stare nella cartella da togliere:
         // la cancella un processo a parte, dopo qualche secondo.
         if (cartella.IndexOf('"') < 0)
         {
             // ping -n 3 waits about two seconds, so this EXE can exit and release the folder
-            // before del runs; rmdir removes the folder only if no files of the user are left.
+            // before del runs. TogliFile has already removed the other installed files, so rmdir
+            // removes the folder unless files of the user are left in it.
             string cmd = "/c ping 127.0.0.1 -n 3 >nul & del /q \"" + Exe + "\" \"" + Path.Combine(cartella, "Disinstalla.exe") +
                          "\" & rmdir \"" + cartella + "\"";
             // A separate cmd process does the file deletion because this executable may sit in the
